The query returned by GetTasksForFilter is only half settled when the caller receives it. Some filter fields are fixed when the query is built, while others are read from the filter object again when the query runs. If the filter is reused or changed in between, one query mixes old and new values, applies a condition for a field that has been cleared, or fails outright. The returned query should reflect the filter exactly as it stood when the method was called, for every field. Signatures and results for an unchanged filter must stay the same.

GetTasksForFilter returns an IQueryable that nothing has executed yet. Each branch decides, while the query is being built, whether a condition belongs in it, but most of the lambdas refer to the filter object itself. Entity Framework Core evaluates such captured references when the query is enumerated, not when Where is called. So the decision to filter and the value being filtered on come from two different moments.

The split is uneven. Status, Type and State go through EnumExt.GetEnumList straight away, and the lambdas hold the resulting lists, so those three are settled at build time. ProjectId, Progress, both period bounds, IsDone and FindText are read again through filter at enumeration. The two user ids do both: with the substitution flag on, the looked-up list is fixed, and with it off, the lambda goes back to filter.ResponsibleUid or filter.InitiatorUid. Nothing in the signature or the comments tells a caller which field behaves in which way.

A concrete case is a filter with Progress at 50. The check filter.Progress > 0 passes and the condition is added. If the same object has Progress set to 80 before enumeration, the present query selects tasks at 80. If it is reset to 0, the query selects tasks whose Progress equals 0, although 0 is meant to add no condition at all. With the value taken at the start, both cases select tasks at 50, which is what the caller asks for at the time of the call.

The period end is worse, because its lambda contains filter.PeriodDates.End.Value.AddDays(1). With End at midnight on 10 March, the present query admits FactDateEnd up to midnight on 11 March. If End is cleared before enumeration, the HasValue check has already passed, and evaluating Value on an empty nullable fails far from the line that clears it. Under the new lines the bound stays 10 March, the limit stays midnight on 11 March, and clearing the filter afterwards has no effect on that query.

There is a second window inside the method itself. The substitution lookups are awaited halfway through, and everything after them reads the filter only once the await resumes. Copying each value into a local inside its own branch would cure the deferred reads but leave this gap: a filter altered during the lookup would give a query with the old responsible id and the new status. For that reason I want all the reads in one block at the top, before the first await, with every condition below using only those locals.

I consider copying the whole filter object instead. That needs some way to clone ProTaskFilter, and a shallow copy might still share PeriodDates with the caller, depending on how that type is declared. Reading Start and End separately avoids the question, since the values themselves are held and not the object around them. Locals declared with var also keep the exact types the properties have today, so comparisons and the GetEnumList calls bind as they do now.

Another route is to run the query inside the method and hand back a list. That removes the timing problem completely, but it changes the return type and takes away the caller's chance to add its own ordering, paging or counting before the database is reached. The deferred query is the purpose of this method, so I keep it deferred and fix only the values it carries. The parameters and the two flags stay as they are, and the existing calls, which pass the filter with positional or named flags, compile unchanged.

For a filter that nobody touches, the conditions are equivalent to the present ones. The same checks decide whether a branch applies: null for ProjectId, Guid.Empty for the two ids, greater than zero for the numeric fields, HasValue for the dates and IsDone, and IsNullOrEmpty for the text. The predicates keep their shape, including the inclusive upper bound on the period and the surrounding percent signs in the name search. Generated parameter names may differ because they probably derive from the captured member, but that does not affect which rows match.

I deliberately leave AddDays(1) and string.Format inside their lambdas. Both depend only on locals that are never reassigned, so evaluating them late gives the same answer as evaluating them early. Moving them out would be harmless for ordinary values, yet an End at the very top of the date range would then throw while the query is built and not when it runs, and the request gives no reason to shift that.

One small shift in order does follow. PeriodDates is now dereferenced before the substitution lookups instead of after them. If a filter ever arrives without a PeriodDates object, the call still fails with the same null reference error, only before the lookup is made. The present code already dereferences it unconditionally, so no input that works today stops working.

The lists returned by GetForSubUsersList are a separate matter. The query holds whatever list the service returns, exactly as it does today. If the service kept that list and altered it later, the query would follow, but that concerns the service and not the filter, so I leave it alone. The responsible match also still depends only on that returned list when its flag is on, with no extra id mixed in.

The comments have to say what is now guaranteed. The description at the top of the file explains that the caller runs the query on enumeration, and that is where a reader needs to learn that the filter is read once at the start. The method summary should say that later changes to the filter do not reach the query. A note above the block of locals should explain why they sit before the first await, otherwise someone may move a read back into its branch as a tidy-up.

The test I most want builds a query with Progress at 50, changes the same filter to 80, enumerates, and expects only tasks at 50. Companion cases should clear ResponsibleUid, InitiatorUid, ProjectId, IsDone, FindText and each period bound after the call and expect the same rows as an untouched filter gives. A further case should change Status while a substitution lookup is pending, which requires a service the test can hold open. It also remains to be checked whether any caller adjusts the filter after obtaining the query and counts on that adjustment taking effect; such code would have to set the value before the call.

@@ -3,7 +3,9 @@
  * filter field that is set, so all active conditions combine with AND. Two flags let the
  * responsible and initiator checks match any user in the list the substitutions service returns
  * for the PRO_TASKS type, rather than the single id in the filter. Only those substitution lookups
- * are awaited here. The caller runs the returned query against the database when it enumerates it.
+ * are awaited here. The filter is read once, at the start of the call, and the query keeps the
+ * values it held then. The caller runs the returned query against the database when it enumerates
+ * it, and changes made to the filter object in between have no effect on the result.
  */
 using System;
 using System.Globalization;
@@ -24,22 +26,41 @@
     /// Each branch only wraps the query in another Where. If no filter field is set, the query
     /// yields every task view.
     /// </summary>
+    /// <remarks>
+    /// The query reflects the filter as it stood when this method was called. The same filter
+    /// object can be changed or reused afterwards without affecting a query already returned.
+    /// </remarks>
     public async Task<IQueryable<ProTaskView>> GetTasksForFilter(
         ProTaskFilter filter,
         bool includeResponsibleSubs = false,
         bool includeInitiatorSubs = false)
     {
+        // Every filter value is read here, before the first await. The conditions below are evaluated
+        // only when the query is enumerated, so they must use these locals and never the filter
+        // itself. None of the locals is reassigned.
+        var projectId = filter.ProjectId;
+        var responsibleUid = filter.ResponsibleUid;
+        var initiatorUid = filter.InitiatorUid;
+        var status = filter.Status;
+        var progress = filter.Progress;
+        var type = filter.Type;
+        var state = filter.State;
+        var periodStart = filter.PeriodDates.Start;
+        var periodEnd = filter.PeriodDates.End;
+        var isDone = filter.IsDone;
+        var findText = filter.FindText;
+
         var query = _sphereContext.ProTaskView
             .Include(x => x.Resources)
             .AsNoTracking();
 
         #region filters
 
-        if (filter.ProjectId != null)
-            query = query.Where(x => x.ProjectId != null && x.ProjectId == filter.ProjectId.Value);
+        if (projectId != null)
+            query = query.Where(x => x.ProjectId != null && x.ProjectId == projectId.Value);
 
         // A Guid.Empty responsible id counts as unset, so it adds no condition.
-        if (filter.ResponsibleUid is { } && filter.ResponsibleUid != Guid.Empty)
+        if (responsibleUid is { } && responsibleUid != Guid.Empty)
         {
             // Only resources whose ResourceType equals resType count as a responsible match.
             const int resType = 1;
@@ -49,7 +70,7 @@
                 // The returned list replaces the filter id entirely, so the match depends only on
                 // what GetForSubUsersList returns.
                 var responsibleSubs =
-                    await _substitutionsService.GetForSubUsersList(filter.ResponsibleUid.Value,
+                    await _substitutionsService.GetForSubUsersList(responsibleUid.Value,
                         SubstitutionTypes.PRO_TASKS);
 
                 query = query.Where(x => x.Resources.Any(y => y.ResourceUid != null && y.ResourceType == resType &&
@@ -57,16 +78,16 @@
             }
             else
                 query = query.Where(x => x.Resources.Any(y => y.ResourceUid != null && y.ResourceType == resType &&
-                                                          y.ResourceUid == filter.ResponsibleUid!.Value));
+                                                          y.ResourceUid == responsibleUid!.Value));
         }
 
         // Same rule as the responsible id: a Guid.Empty initiator adds no condition.
-        if (filter.InitiatorUid is { } && filter.InitiatorUid != Guid.Empty)
+        if (initiatorUid is { } && initiatorUid != Guid.Empty)
         {
             if (includeInitiatorSubs)
             {
                 var initiatorSubs =
-                    await _substitutionsService.GetForSubUsersList(filter.InitiatorUid.Value,
+                    await _substitutionsService.GetForSubUsersList(initiatorUid.Value,
                         SubstitutionTypes.PRO_TASKS);
 
                 query = query.Where(x =>
@@ -74,49 +95,49 @@
             }
             else
                 query = query.Where(x =>
-                    x.InitiatorUid != null && x.InitiatorUid == filter.InitiatorUid);
+                    x.InitiatorUid != null && x.InitiatorUid == initiatorUid);
         }
 
         // Zero or negative adds no condition; otherwise EnumExt.GetEnumList expands the number
         // into the enum values that StatusId must be among.
-        if (filter.Status > 0)
+        if (status > 0)
         {
-            var statuses = EnumExt.GetEnumList<TaskStatusEnum>(filter.Status);
+            var statuses = EnumExt.GetEnumList<TaskStatusEnum>(status);
             query = query.Where(x => x.StatusId != null && statuses.Contains(x.StatusId.Value));
         }
 
-        if (filter.Progress > 0)
-            query = query.Where(x => x.Progress != null && x.Progress == filter.Progress);
+        if (progress > 0)
+            query = query.Where(x => x.Progress != null && x.Progress == progress);
 
-        if (filter.Type > 0)
+        if (type > 0)
         {
-            var types = EnumExt.GetEnumList<TaskTypeEnum>(filter.Type);
+            var types = EnumExt.GetEnumList<TaskTypeEnum>(type);
             query = query.Where(x => x.TypeId != null && types.Contains(x.TypeId.Value));
         }
 
-        if (filter.State > 0)
+        if (state > 0)
         {
-            var types = EnumExt.GetEnumList<TaskStateEnum>(filter.State);
+            var types = EnumExt.GetEnumList<TaskStateEnum>(state);
             query = query.Where(x => x.StateId != null && types.Contains(x.StateId.Value));
         }
 
         // Once either period bound is set, tasks without a FactDateEnd drop out.
-        if (filter.PeriodDates.Start.HasValue)
-            query = query.Where(x => x.FactDateEnd != null && x.FactDateEnd >= filter.PeriodDates.Start);
+        if (periodStart.HasValue)
+            query = query.Where(x => x.FactDateEnd != null && x.FactDateEnd >= periodStart);
 
         // Adding one day lets tasks finished on the End day pass: an End at midnight of day D
         // admits FactDateEnd up to midnight of D+1, inclusive.
-        if (filter.PeriodDates.End.HasValue)
+        if (periodEnd.HasValue)
             query = query.Where(x =>
-                x.FactDateEnd != null && x.FactDateEnd <= filter.PeriodDates.End.Value.AddDays(1));
+                x.FactDateEnd != null && x.FactDateEnd <= periodEnd.Value.AddDays(1));
 
-        if (filter.IsDone.HasValue)
-            query = query.Where(x => x.IsDone == filter.IsDone);
+        if (isDone.HasValue)
+            query = query.Where(x => x.IsDone == isDone);
 
         // The text is wrapped in % on both sides, so it can match anywhere in Name.
-        if (!string.IsNullOrEmpty(filter.FindText))
+        if (!string.IsNullOrEmpty(findText))
             query = query.Where(x =>
-                EF.Functions.ILike(x.Name!, string.Format(CultureInfo.InvariantCulture, "%{0}%", filter.FindText)));
+                EF.Functions.ILike(x.Name!, string.Format(CultureInfo.InvariantCulture, "%{0}%", findText)));
 
         #endregion
 
